NeedsState describes several UI modes (two proximity modes and an overlay-only mode), but nobody can choose one: the mode is a private value that is absent from the inspector and has no public access, so an instance stays in mode 0. Let designers set the starting mode in the inspector, and let other scripts change it at runtime by calling SetUIMode(int). After a switch, the main UI and the overlay should match the new mode and the last accepted show or hide signal, without waiting for another signal. A show held back by UsableMode should appear once that ends. Objects left at mode 0 must behave as today.

The header comment promises a choice of behaviours: modes 1 and 2 are proximity checks, mode 3 hides the main animator in favour of the overlay, and any other value keeps the overlay hidden. The field behind that choice is a plain private int with no SerializeField, and the show and hide methods only compare it. A fresh component therefore sits at 0, and the branches for mode 3 are written but out of reach. The need is a way in, both for a designer and for code such as a settings menu.

The smallest answer is to serialize _uiMode and stop there. That covers the starting value, and because an int that was never saved deserializes to 0, existing scenes and prefabs keep mode 0. I keep the same field rather than adding a separate start value to copy over later, since a copy made in Start could overwrite a mode that another script had already set and would leave signals arriving before Start working with the wrong one.

Runtime switching needs more than a setter. Today the animators are touched by the four signal subscriptions and by whatever RefreshUI does each frame. A bare assignment from 0 to 3 leaves the main animator where it was, because mode 3 only acts when ShowUI or HideUI is next called. The overlay has the same trouble in the other direction: it is driven from the signals, so leaving mode 3 would strand it on screen until some later signal happened to arrive.

To bring both animators in line I have to know what was last asked for, and nothing here remembers that. I add _showRequested, which records the last accepted signal. It cannot be set inside ShowUI, because the proximity checks presumably go through ShowUI and HideUI too, and distance to the player is not a request. So the signals get their own handlers, OnShowRequested and OnHideRequested, which record the request and then call a shared ApplyUIMode.

That turns two subscriptions per signal into one, while the order stays the same: ApplyUIMode calls ShowUI and then ShowUIOverlay, or HideUI and then HideUIOverlay, as the separate subscriptions were registered. The unsubscriptions have to name the same new handlers, otherwise a disabled component would keep listening. The summary above OnEnable speaks of both handlers for each signal, so its wording has to change as well.

For noticing a switch, I compare _uiMode with _appliedMode in Update instead of acting inside SetUIMode. The setter becomes a single assignment, and the comparison also catches a value set in the inspector, including one changed during play. If SetUIMode is called while the component is disabled, no trigger is sent to an animator that may be inactive; the difference is picked up on the first Update after enabling. The cost is that a switch waits for the next Update, which nobody will see.

ApplyUIMode runs before RefreshUI on purpose. In a proximity mode the remembered signal may disagree with the distance check, and the distance should win. Since ShowUI clears Hide and HideUI clears Show, whichever is called last in the frame leaves the only pending trigger. A switch into mode 1 far from the player, with a show remembered, should therefore end the frame with the main animator on Hide and never pop open first.

UsableMode is the awkward case. Present code drops show requests while it is set, and I keep that: OnShowRequested returns before recording anything, so a signal ignored today is still ignored and does not reappear later. A mode switch is different, because the show was accepted earlier and only its destination moves. If ApplyUIMode ran once under UsableMode and forgot about it, the old panel would go and the new one would never come. _showPending keeps Update retrying until UsableMode clears, and a hide signal in the meantime resets _showRequested and with it the pending state.

For that to work, the UsableMode check in the two show methods has to move below the mode check. At present ShowUIOverlay returns on UsableMode before it reaches the branch that hides the overlay, so a switch out of mode 3 during UsableMode would leave the overlay up. With the check lower, the surface that does not belong to the mode is hidden at once and only the actual show is withheld. Signals are unaffected by the move, because the handler has already turned them away.

Reachable modes also expose a trigger problem. In mode 3 ShowUI sets Hide on the main animator without clearing Show, and outside mode 3 the overlay methods do the same. With a constant mode that is harmless, since the opposite trigger is never set there. Once the mode can move, a Show left over from the previous mode could fire after the Hide. I make HideUI and HideUIOverlay always clear Show first, which makes their two branches identical, so they collapse into one, and the show methods call them instead of setting Hide themselves.

Take a concrete run: mode 0, a ShowUIEvent arrives, and the main animator gets Show while the overlay gets Hide. Now suppose the mode becomes 3. Under the present lines, even with the field forced to 3, neither signal handler runs, so the main animator stays shown and the overlay stays hidden. Under the new lines the next Update sees 3 against an _appliedMode of 0, and with _showRequested true it sets Hide on the main animator and Show on the overlay. _appliedMode becomes 3, so the following frame does not repeat it.

A second run shows the trigger fix. In mode 0 a show signal sets Show on the main animator, and before that trigger is consumed the mode becomes 3 and another show signal arrives. The present ShowUI adds Hide and leaves Show set, so both are pending and the result depends on the animator's transitions. The new path goes through HideUI, which clears Show and leaves Hide alone.

SetUIMode accepts any integer. The header already gives every value outside 1 to 3 a meaning, so rejecting some would contradict it, and an enum would invite a wider rewrite of comparisons that read well enough. A public void method with a single int can also be hooked to a Unity dropdown event directly. I put the meaning of the numbers in a tooltip so a designer does not have to open the script.

A test should pin down that a component left at 0 gets no trigger before the first signal, and that a show followed by a switch from 0 to 3 swaps main for overlay within one Update, and back again on return to 0. It should also cover a switch under UsableMode: the old surface hides at once, the new one shows only after UsableMode clears, and does not show at all if a HideUIEvent came first. Finally, switching 0 to 3 to 0 while UsableMode is set should still bring the main UI back, which is why the pending flag is separate from _appliedMode.

@@ -5,7 +5,8 @@
  * player faces). _uiMode picks the behaviour: modes 1 and 2 are the proximity checks, mode 3
  * forces the main animator hidden and lets only the overlay show, and any other value keeps the
  * overlay hidden. While the player's UsableMode is set, show requests are ignored but hide
- * requests still go through.
+ * requests still go through. _uiMode is set in the inspector and can be switched at runtime with
+ * SetUIMode; after a switch both animators are brought in line with the last accepted signal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,30 +37,40 @@
     [Inject] private PlayerHandle _player;
     [Inject] private SignalBus _signalBus;
 
-    private int _uiMode;
+    [Header("Mode")]
+    [Tooltip("1 = near the player, 2 = near and in front of the player, 3 = overlay only, any other value = main UI on signals")]
+    [SerializeField] private int _uiMode;
+
+    // The mode the animators were last driven for. It starts at 0, so a component left in mode 0
+    // gets no trigger before the first signal.
+    private int _appliedMode;
+    // What the last accepted signal asked for. The proximity checks do not change it.
+    private bool _showRequested;
+    // Set when a mode switch has a show to carry over but UsableMode holds it back.
+    private bool _showPending;
 
     /// <summary>
-    /// Both handlers for each signal are subscribed here and removed in OnDisable, so a disabled
-    /// component reacts to neither signal.
+    /// The handler for each signal is subscribed here and removed in OnDisable, so a disabled
+    /// component reacts to neither signal. Each handler drives both animators.
     /// </summary>
     private void OnEnable()
     {
-        _signalBus.Subscribe<ShowUIEvent>(ShowUI);
-        _signalBus.Subscribe<ShowUIEvent>(ShowUIOverlay);
-        _signalBus.Subscribe<HideUIEvent>(HideUI);
-        _signalBus.Subscribe<HideUIEvent>(HideUIOverlay);
+        _signalBus.Subscribe<ShowUIEvent>(OnShowRequested);
+        _signalBus.Subscribe<HideUIEvent>(OnHideRequested);
     }
 
     private void OnDisable()
     {
-        _signalBus.Unsubscribe<ShowUIEvent>(ShowUI);
-        _signalBus.Unsubscribe<ShowUIEvent>(ShowUIOverlay);
-        _signalBus.Unsubscribe<HideUIEvent>(HideUI);
-        _signalBus.Unsubscribe<HideUIEvent>(HideUIOverlay);
+        _signalBus.Unsubscribe<ShowUIEvent>(OnShowRequested);
+        _signalBus.Unsubscribe<HideUIEvent>(OnHideRequested);
     }
 
     private void Update()
     {
+        // Comparing here also catches a mode set in the inspector or while disabled. It runs
+        // before RefreshUI so that in modes 1 and 2 the proximity check has the last word.
+        if (_uiMode != _appliedMode || _showPending)
+            ApplyUIMode();
         RefreshUI();
     }
 
@@ -101,15 +112,61 @@
 
     
     
+    /// <summary>
+    /// Switches the UI mode. The animators follow on the next Update, or on the first Update after
+    /// the component is enabled again if it is disabled now.
+    /// </summary>
+    public void SetUIMode(int mode)
+    {
+        _uiMode = mode;
+    }
+
+    private void OnShowRequested()
+    {
+        // A show signal sent during UsableMode is dropped, not kept for later.
+        if (_player.UsableMode)
+            return;
+        _showRequested = true;
+        ApplyUIMode();
+    }
+
+    private void OnHideRequested()
+    {
+        _showRequested = false;
+        ApplyUIMode();
+    }
+
+    /// <summary>
+    /// Drives both animators for the current mode from the last accepted signal.
+    /// </summary>
+    private void ApplyUIMode()
+    {
+        _appliedMode = _uiMode;
+        // While UsableMode is set the calls below can only hide, so Update has to try again.
+        _showPending = _showRequested && _player.UsableMode;
+        if (_showRequested)
+        {
+            ShowUI();
+            ShowUIOverlay();
+        }
+        else
+        {
+            HideUI();
+            HideUIOverlay();
+        }
+    }
+
     private void ShowUIOverlay()
     {
-        if(!_animatorOverlay || _player.UsableMode)
+        if(!_animatorOverlay)
             return;
         if (_uiMode != 3)
         {
-            _animatorOverlay.SetTrigger("Hide");
-            return;
-        }
+            HideUIOverlay();
+            return;
+        }
+        if (_player.UsableMode)
+            return;
         // Clearing the opposite trigger first stops a Hide left pending by an earlier call from
         // firing after Show and undoing it.
         _animatorOverlay.ResetTrigger("Hide");
@@ -119,26 +176,24 @@
     {
         if(!_animatorOverlay)
             return;
-        if (_uiMode != 3)
-        {
-            _animatorOverlay.SetTrigger("Hide");
-            return;
-        }
+        // A Show left pending from before a mode switch must not fire after this Hide.
         _animatorOverlay.ResetTrigger("Show");
         _animatorOverlay.SetTrigger("Hide");
     }
     private void ShowUI()
     {
-        if(!_animator || _player.UsableMode)
+        if(!_animator)
             return;
         
         // In mode 3 a show request hides the main animator, while ShowUIOverlay shows the overlay
         // in its place.
         if (_uiMode == 3)
         {
-            _animator.SetTrigger("Hide");
-            return;
-        }
+            HideUI();
+            return;
+        }
+        if (_player.UsableMode)
+            return;
         _animator.ResetTrigger("Hide");
         _animator.SetTrigger("Show");
     }
@@ -147,11 +202,7 @@
     {
         if(!_animator)
             return;
-        if (_uiMode == 3)
-        {
-            _animator.SetTrigger("Hide");
-            return;
-        }
+        // As in HideUIOverlay, a pending Show is cleared whatever the mode is.
         _animator.ResetTrigger("Show");
         _animator.SetTrigger("Hide");
     }
